The control file string for a distribution category can only be produced, not read back. Code that holds the text from a package control file, such as "Other Software", has no way here to learn which DistributionCategory it stands for, and would have to repeat the fixed strings elsewhere, where they can drift apart.

Please provide the lookup in the other direction, using the same strings. Matching should be exact. Text that matches no category, including null, should be reported as having no category, not as an error. Getting the string for a category must behave as it does today, including the InvalidOperationException.

GetControlFileString maps a DistributionCategory to the fixed, unlocalized text that goes into the package control file. The mapping is a switch, and its default case throws InvalidOperationException. The only other method in this class, GetDisplayString, also starts from the category. So the class can write the value but cannot interpret it. Any code that reads a control file and wants the category back has to keep its own copy of these strings, and nothing would keep that copy in step with the switch.

The most obvious solution is a second switch from string to category. I decide against it because every literal would then exist twice, and a new enum member would need a case in both places. If someone forgot the second case, the string would be written correctly and then not be recognised on reading. I would rather derive the reverse lookup from the existing switch, by going over the enum values and comparing each one's control file string with the text given.

The throwing default case stands in the way of that. If the loop called GetControlFileString and the enum held one member without a case, a search for unknown text would reach that member and throw, even though the text is simply not a known category. Catching the exception inside the loop would work, but it would use an exception for an ordinary result. I therefore move the switch into a private method, FindControlFileString, whose default case returns null. GetControlFileString calls it and throws the same InvalidOperationException, again without a message, when it gets null. The rule that a missing string must never be written as an empty or wrong value thus stays with the public method that the writing code calls.

The new public method is FindCategoryByControlFileString, and it returns DistributionCategory?. A nullable result keeps "no match" distinct from every real category. Returning default(DistributionCategory) would not, because that value may well be a valid member. I also do not want to fall back to OtherSoftware, since that would make unknown text look like a deliberate choice. It is a plain static method and not an extension on string, because an extension would show up on every string in the files that import this namespace. The class summary speaks only of extensions, so I widen it.

I compare with StringComparison.Ordinal. The existing comments say that the strings are fixed and unlocalized, so culture must play no part, and exact matching follows from the text being written by this same code. Whether control files from other tools use different casing or padding still has to be checked. If they do, the reading code can normalise the text before it asks.

Null needs some care. FindControlFileString may return null for a member that has no case, and string.Equals(null, null, StringComparison.Ordinal) is true. Without a guard, a null argument would then match that member. The loop therefore requires the category's own string to be non-null before it compares, so a null argument always gives null.

Take DistributionCategory.OtherSoftware as an example. GetControlFileString returns "Other Software" for it today and still does afterwards. In the opposite direction there is no answer today, while the new method returns DistributionCategory.OtherSoftware for "Other Software" and null for "other software". For a value that no case handles, such as a cast from an undefined number, GetControlFileString throws InvalidOperationException now and continues to do so, only from the method itself and no longer from inside the switch.

A test should go over every value of the enum, take its control file string and check that the lookup returns the same value. That also catches a member without a case, and it would catch two categories that were given the same text, because the loop returns the first match. Further cases should pin down null for a null argument, for an empty string, for unknown text and for text with different casing, as well as the exception for an undefined enum value. The display string should not be accepted on purpose, since it is localized and can change with the UI language.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.MocCommon.Distributions.SourceModel
 {
     /// <summary>
-    /// Contains extensions for <see cref="DistributionCategory"/>
+    /// Contains extensions for <see cref="DistributionCategory"/>, and the lookup of a category
+    /// from its control file string.
     /// </summary>
     public static class DistributionCategoryExtensions
     {
@@ -13,7 +14,20 @@
         /// </summary>
         /// <param name="distributionCategory">The distribution category.</param>
         /// <returns>The control file string.</returns>
+        /// <exception cref="InvalidOperationException">The category has no control file string.</exception>
         public static string GetControlFileString(this DistributionCategory distributionCategory)
+        {
+            string controlFileString = FindControlFileString(distributionCategory);
+            if (controlFileString == null)
+            {
+                // Throw instead of letting the caller write an empty or wrong value.
+                throw new InvalidOperationException();
+            }
+
+            return controlFileString;
+        }
+
+        private static string FindControlFileString(DistributionCategory distributionCategory)
         {
             // These strings are written into the package control file, so they must stay fixed and
             // unlocalized; the display text comes from the method below instead.
@@ -46,9 +60,9 @@
                 case DistributionCategory.OtherSoftware:
                     return "Other Software";
                 default:
-                    // A category with no control-file string throws instead of writing an empty or
-                    // wrong value, so every new enum member needs a case here.
-                    throw new InvalidOperationException();
+                    // GetControlFileString throws for a category with no control-file string, and the
+                    // reverse lookup never finds it, so every new enum member needs a case here.
+                    return null;
             }
         }
 
@@ -63,5 +77,25 @@
             // never replace the control-file string.
             return LocalizationHelpers.GetLocalizedEnumString(distributionCategory);
         }
+
+        /// <summary>
+        /// Finds the distribution category that a control file string stands for.
+        /// </summary>
+        /// <param name="controlFileString">The string from the control file. It must match exactly, including case.</param>
+        /// <returns>The distribution category, or null if the string matches no category.</returns>
+        public static DistributionCategory? FindCategoryByControlFileString(string controlFileString)
+        {
+            foreach (DistributionCategory category in Enum.GetValues(typeof(DistributionCategory)))
+            {
+                // A category without a string must not match a null argument.
+                string candidate = FindControlFileString(category);
+                if (candidate != null && string.Equals(candidate, controlFileString, StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
     }
 }
